Stepping through the routing warnings with "next" and "previous" loses its place. As soon as the warning last chosen has disappeared after a recalculation, is hidden by the filter, or has no start point for the map, "next" jumps back to the first warning and "previous" to the last. Anyone working through a long route warning by warning starts over after every fix. Stepping should carry on from where the user was, even when nothing is selected any more. A different route, or deleting all warnings, should start afresh. Wrapping around at both ends should stay.

The two stepping commands are built on a single idea: take `WarningsWithLocation`, look up `SelectedWarning` in it, and move one position. When the lookup gives -1, `NextWarning` shows the first entry and `PreviousWarning` the last. That is right when the user has not chosen anything yet, but -1 also stands for several situations in which the user very much has a place in the list.

The first of these is the normal working rhythm. Someone steps to a warning, corrects the route, and the recalculation brings a new set of warnings. `ShowWarnings` then looks for an item that is equal to or matches the previously selected one, and if the correction worked there is none, so `SelectedWarning` becomes null. The better the user does the job, the more reliably the place is lost.

The second is the filter. The results window calls `RefreshFilter` when its filter view changes, and a warning the user has just hidden is probably no longer part of `WarningsWithLocation`. The third is a warning without a start point: it can be selected, but by the name of that list it is not in there either. In all three cases the index is -1 and stepping begins again at one end.

Take five warnings A, B, C, D, E, all with a start point, and C selected. The recalculation removes C, leaving A, B, D, E. Under the present lines the selection is null, `currentIndex` is -1, next shows A and previous shows E. What the user expects is D and B. If C is merely filtered out, the result today is the same A and E.

The filter and start point cases could be solved by searching in `Warnings` instead of the narrowed list, because the selected item still has a position there. I do that first: if `SelectedWarning` is in `Warnings`, its index is the starting point, and the search walks from there until it meets an item that is checked and has an `Origin`. This uses item identity, as the present lookup does, so two warnings that match each other cannot trap the user between them.

A vanished warning needs memory. The obvious choice is to remember its index, but an index goes stale when a recalculation also removes earlier warnings. With D selected at index 3 and both B and D gone, the list is A, C, E; index 3 lies past the end and next would wrap to A, skipping E. So I remember the warnings from the start of the list up to and including the chosen one, in `_wegZurAuswahl`.

From that sequence the place can be derived at any time. `FindStartIndex` goes through it backwards and takes the nearest warning that still exists. In the example the sequence is A, B, C, D; D is gone, C is found at index 1, so next tries index 2 and shows E, while previous shows C. For the first example, C is gone, B is found at index 1, next gives D at index 2 and previous gives B.

The asymmetry between directions deserves care. If the remembered warning itself is found, both directions start on it. If only a predecessor is found, the place lies in the gap behind it: forward starts on the predecessor, backward starts one further, so that the predecessor itself is the first candidate. If nothing in the sequence survives, forward starts at -1 and backward at 0, which leads to the first and the last entry, just as with no memory at all.

Deriving the place on demand also covers a refill with an empty list. The window probably fills the list while a calculation is still running, and the warnings may be empty at that moment. Nothing is recomputed or clamped then; the sequence simply waits, and the next filled list is searched with it. `FindNeighbour` returns null for an empty list because its loop does not run, and `ShowWarningPushpin` stops at a null warning.

The sequence is recorded in `OnSelectedWarningChanged`, the hook the toolkit provides for the `_selectedWarning` property. That catches a click in the list as well as stepping. A null value deliberately leaves the memory untouched, since a bound list may well reset its selection when its content changes. The consequence is that after a plain deselection next continues from the last place instead of starting at the first entry, which is what is wanted.

Two events must forget the place. `DeleteAllWarnings` clears the sequence along with the warnings. `ShowWarnings` clears it when it receives a different route object, compared by reference before `Route` is overwritten. I assume a recalculation probably keeps the same `GpxRoute` object; that still has to be checked, because otherwise a vanished warning would send the user back to the start. A selection that is found again on the new route records a fresh sequence anyway.

Finding a warning again is now needed in two places, so `FindWarningIndex` serves both `ShowWarnings` and the place lookup. It first looks for an equal warning and only then for a matching one. The present expression combines both conditions in one pass, so an earlier entry that merely matches wins over the equal one further back. With the new order the selection stays on the equal warning, a small but noticeable improvement when similar warnings occur together.

The rest of the stepping keeps its shape. Pushpins are hidden first, the commands stay tied to `HasWarningsWithLocation`, and the ring arithmetic wraps at both ends: from the last of four entries, index 3, next computes 8 modulo 4 and reaches 0. With a single displayable warning that is selected, the loop arrives back at that warning after a full turn and shows it again, as the present index logic does.

Tests should pin down next and previous after the selected warning vanishes, with and without an earlier warning vanishing too, and after an empty intermediate fill. They should also cover a selected warning that is filtered out or lacks an `Origin`, wrapping at both ends, and a fresh start after a route change and after deleting everything. A last case should hold two matching warnings and check that the equal one stays selected through a refill.

@@ -23,6 +23,13 @@
     private bool _benachrichtigungGebuendelt;
 
     /// <summary>
+    ///     Die Warnungen vom Anfang der Liste bis einschliesslich der zuletzt gewaehlten. Daraus laesst
+    ///     sich die Stelle in der Liste auch dann noch bestimmen, wenn die gewaehlte Warnung nach einer
+    ///     Neuberechnung verschwunden ist. Leer, solange nichts gewaehlt wurde.
+    /// </summary>
+    private readonly List<GpxWarning> _wegZurAuswahl = [];
+
+    /// <summary>
     ///     Die Entscheidung des Fensters, die Warnungsliste unter der Karte zu fuellen, zu oeffnen,
     ///     zu schliessen oder den Zustand zu lassen.
     /// </summary>
@@ -85,6 +92,21 @@
     private RoutingWarningItemViewModel _selectedWarning;
 
     /// <summary>
+    ///     Merkt sich die Stelle der gewaehlten Warnung in der Liste. Faellt die Auswahl weg, bleibt die
+    ///     zuletzt gemerkte Stelle erhalten, damit das Blaettern dort weitergeht.
+    /// </summary>
+    partial void OnSelectedWarningChanged(RoutingWarningItemViewModel value)
+    {
+        var index = value == null ? -1 : Warnings.IndexOf(value);
+        if (index < 0)
+        {
+            return;
+        }
+        _wegZurAuswahl.Clear();
+        _wegZurAuswahl.AddRange(Warnings.Take(index + 1).Select(w => w.Warning));
+    }
+
+    /// <summary>
     ///     Die Route, zu der die Warnungen gehoeren.
     /// </summary>
     public GpxRoute Route { get; private set; }
@@ -134,10 +156,15 @@
 
     /// <summary>
     ///     Uebernimmt die uebergebene Route samt ihren Warnungen in die ViewModel-Ebene. Die zuvor
-    ///     angezeigten Warnungen werden ersetzt; der Warnungsfilter bleibt erhalten.
+    ///     angezeigten Warnungen werden ersetzt; der Warnungsfilter bleibt erhalten. Die Stelle, an der
+    ///     das Blaettern weitergeht, bleibt erhalten, solange es sich um dieselbe Route handelt.
     /// </summary>
     public void ShowWarnings(GpxRoute route, IEnumerable<EditGpxRoutePointViewModel> routePoints)
     {
+        if (!ReferenceEquals(Route, route))
+        {
+            _wegZurAuswahl.Clear();
+        }
         Route = route;
         var punkte = routePoints?.ToList() ?? [];
         var warning = SelectedWarning?.Warning;
@@ -159,7 +186,8 @@
             _benachrichtigungGebuendelt = false;
         }
 
-        SelectedWarning = warning == null ? null : Warnings.FirstOrDefault(w => w.Warning == warning || w.Warning.Matches(warning));
+        var index = warning == null ? -1 : FindWarningIndex(warning);
+        SelectedWarning = index < 0 ? null : Warnings[index];
         NotifyWarningsChanged();
     }
 
@@ -246,6 +274,7 @@
     private void DeleteAllWarnings()
     {
         HidePushpinsRequested?.Invoke();
+        _wegZurAuswahl.Clear();
         Route?.Warnings.Clear();
         Warnings.Clear();
         SelectedWarning = null;
@@ -294,20 +323,14 @@
     private void PreviousWarning()
     {
         HidePushpinsRequested?.Invoke();
-        var positionsWarnings = WarningsWithLocation;
-        var currentIndex = SelectedWarning == null ? -1 : positionsWarnings.ToList().IndexOf(SelectedWarning);
-        ShowWarningPushpin(currentIndex <= 0 ? positionsWarnings.LastOrDefault() : positionsWarnings[currentIndex - 1]);
+        ShowWarningPushpin(FindNeighbour(-1));
     }
 
     [RelayCommand(CanExecute = nameof(HasWarningsWithLocation))]
     private void NextWarning()
     {
         HidePushpinsRequested?.Invoke();
-        var positionsWarnings = WarningsWithLocation;
-        var currentIndex = SelectedWarning == null ? -1 : positionsWarnings.ToList().IndexOf(SelectedWarning);
-        ShowWarningPushpin(currentIndex < 0 || currentIndex >= positionsWarnings.Count - 1
-            ? positionsWarnings.FirstOrDefault()
-            : positionsWarnings[currentIndex + 1]);
+        ShowWarningPushpin(FindNeighbour(1));
     }
 
     [RelayCommand(CanExecute = nameof(HasWarningsWithLocation))]
@@ -337,6 +360,63 @@
         }
     }
 
+    /// <summary>
+    ///     Liefert die naechste auf der Karte anzeigbare Warnung in der angegebenen Richtung (1 vorwaerts,
+    ///     -1 rueckwaerts), ausgehend von der zuletzt gewaehlten Stelle. Ausgefilterte Warnungen und solche
+    ///     ohne Startpunkt werden uebersprungen; am Ende der Liste geht es auf der anderen Seite weiter.
+    /// </summary>
+    private RoutingWarningItemViewModel FindNeighbour(int schritt)
+    {
+        var anzahl = Warnings.Count;
+        var index = FindStartIndex(schritt);
+        for (var i = 0; i < anzahl; i++)
+        {
+            index = (index + schritt + anzahl) % anzahl;
+            var kandidat = Warnings[index];
+            if (kandidat.IsChecked && kandidat.Origin != null)
+            {
+                return kandidat;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    ///     Bestimmt den Index, von dem aus in der angegebenen Richtung weitergeblaettert wird. Gibt es die
+    ///     zuletzt gewaehlte Warnung nicht mehr, liegt die Stelle in der Luecke hinter ihrer naechsten noch
+    ///     vorhandenen Vorgaengerin.
+    /// </summary>
+    private int FindStartIndex(int schritt)
+    {
+        var auswahl = SelectedWarning == null ? -1 : Warnings.IndexOf(SelectedWarning);
+        if (auswahl >= 0)
+        {
+            return auswahl;
+        }
+        var letzte = _wegZurAuswahl.Count - 1;
+        for (var i = letzte; i >= 0; i--)
+        {
+            var index = FindWarningIndex(_wegZurAuswahl[i]);
+            if (index >= 0)
+            {
+                // Rueckwaerts muss die Vorgaengerin selbst als erste an die Reihe kommen.
+                return i == letzte || schritt > 0 ? index : index + 1;
+            }
+        }
+        return schritt > 0 ? -1 : 0;
+    }
+
+    /// <summary>
+    ///     Sucht die Warnung in der Liste. Die gleiche Warnung hat Vorrang vor einer, die ihr nur
+    ///     entspricht; ohne Treffer ist das Ergebnis -1.
+    /// </summary>
+    private int FindWarningIndex(GpxWarning warning)
+    {
+        var treffer = Warnings.FirstOrDefault(w => w.Warning == warning)
+                      ?? Warnings.FirstOrDefault(w => w.Warning.Matches(warning));
+        return treffer == null ? -1 : Warnings.IndexOf(treffer);
+    }
+
     private void ShowWarningPushpin(RoutingWarningItemViewModel warning)
     {
         SelectedWarning = warning;
